Food items in the street run on fixed motion numbers. The punched flight speed, growth, spin and end distance, the Wolf magnet radius and the chase speed are all literals, so tuning a food prefab means changing code. Spin also only runs down when it is positive. Food thrown with a negative spin keeps turning at full speed for as long as it is on screen.

I would like these numbers adjustable per food item in the inspector or by a spawner. The defaults should keep today's feel, and spin should settle toward rest in either direction.

Right now a food item's movement is driven by bare numbers inside `Update`. When `PUNCHED` is set, the item moves away in z at 20 units per second and grows 3 units per second on x and y. It spins 360 degrees per second and is destroyed once its z reaches 20. When it is not punched and Wolf is on with `Code.Pedal == Code.PedalB`, anything closer than 2.5 sets `STREET`. From then on `Vector3.MoveTowards` pulls it toward the player's x and z at 30 units per second. None of these values can be changed per prefab or per spawn. A designer who wants a hot dog that flies off faster, or a wider magnet for ice cream, has to change the class for every food at once.

The spin has a second problem beyond being fixed. `SpinAmt` is both the rate in degrees per second and its own timer, and the decay only runs under `if (SpinAmt > 0)`. I know the car spawner sets `SpinAmt` to `Random.Range(-10, 10) * 100`, which is an integer range giving -1000 to 900. Roughly half the food from cars therefore starts with a negative spin. For those items the guard never fires, so they rotate at a constant rate until they pass z -20 and stop updating. The comment above that block says the value stops at 0, but that is only true for positive values. The decay rate is also a hard-coded 1 per second, because the code subtracts `Time.deltaTime` directly.

I want one purpose here: make the food's motion tunable. I'll add public float fields with initializers equal to today's literals. They are `SpinDecay = 1`, `PunchSpeed = 20`, `PunchGrowth = 3`, `PunchSpin = 360`, `PunchDistance = 20`, `MagnetRadius = 2.5f` and `ChaseSpeed = 30`. Public fields on this `MonoBehaviour` show up in the inspector like the existing `SpinAmt` and `HealAmt`. A spawner can set them the same way it already sets `SpinAmt` on an instantiated item. Because the initializers carry the old values, prefabs that were saved before the fields existed should pick up the defaults, and so should the scene setup that only assigns `HealAmt` and the sprites. Their behaviour stays as it is.

I considered a small shared settings object or static constants for all food, but that misses the point. The request is per item, so a hot dog and an ice cream can differ, and the file's own style is plain public fields set after instantiation. A single struct would also make spawners construct and assign a whole block just to tweak one number. Loose fields stay closest to how `SpinAmt` is handled today.

For the spin, the decay becomes symmetric. A positive `SpinAmt` drops by `SpinDecay * Time.deltaTime` and is clamped at 0, exactly as before when `SpinDecay` is 1. A negative one rises by the same amount and is clamped at 0 from below. This is the one visible change with default settings, and the task asks for it: negative spins now run down at 1 degree per second per second instead of never. I'll rewrite the comment above the block so it states the rate comes from `SpinDecay` and applies from either side.

Take a car item thrown with `SpinAmt` of -300. Today, after ten seconds on screen it is still -300 and the item has turned 3000 degrees backwards at a steady rate. With the new lines and the default decay, it is -290 after ten seconds. With `SpinDecay` set to 100 on that prefab, it reaches 0 after three seconds and stays there. A positive start of 500 behaves the same as today with the default: 490 after ten seconds. With `SpinDecay` 100 it stops after five seconds.

The punched branch keeps its structure. The z step becomes `PunchSpeed * Time.deltaTime`, the two scale steps use `PunchGrowth`, and the roll uses `PunchSpin`. The end test changes from `z >= 20` to `z >= PunchDistance`. At a 0.02 second frame with defaults, the item still moves 0.4 in z, grows 0.06 on x and y and turns 7.2 degrees per frame. It is still destroyed on the first frame its z is at or past 20. The comment above the block is updated to name the fields instead of the numbers. So is the comment in `OnTriggerEnter` that says `Update` flies the item to z 20, since that is only the default now.

The magnet test stays `!(Dis >= MagnetRadius)`, the same comparison with the literal swapped, so an item exactly at the radius is still not caught. The chase uses `ChaseSpeed * Time.deltaTime` as the step of `MoveTowards`, keeping the item's own y. The comment comparing the food radius with the coin radius becomes "defaults to 2.5". The coin figure belongs to other code and I leave it as stated. The note that `STREET` is never cleared remains true.

Edge cases need thought. A `SpinDecay` of 0 gives a spin that never settles, which reproduces the old negative-spin behaviour for anyone who wants it. A negative `SpinDecay` would make the spin grow. I don't guard against that, just as `HealAmt` and `SpinAmt` aren't guarded, and the comment makes the intended sign clear. A `PunchDistance` at or below the item's current z destroys it on the next frame, which is the same outcome as today for an item already past 20. A `PunchSpeed` of 0 or less would leave a punched item alive forever. That is a misconfiguration in the same spirit and not something the current code protects against either. A `MagnetRadius` of 0 disables the pull, because `Dis >= 0` always holds.

Nothing outside this class needs to change. The names callers rely on, `SpinAmt`, `HealAmt`, `SpritePath` and the sprite fields, stay as they are. The object names "HotDog" and "IceCream" that `Suckered` and the avoid logic match on are untouched. No PlayerPrefs key or stored value is involved, so saved progress is not affected. The `z <= -20` cutoff in the non-punched branch is not part of this request and stays a literal.

A test should pin down the spin with defaults. A positive `SpinAmt` should drop by exactly `deltaTime` per frame and clamp at 0. A negative one should now rise by the same amount and clamp at 0 instead of staying fixed. With a custom `SpinDecay`, the time to rest should equal the starting magnitude divided by the decay. For the punched flight, the test should check that an item with default fields is destroyed on the first frame its z reaches 20. With `PunchDistance` set to 10, that should happen at 10, and the per-frame scale and rotation steps should follow `PunchGrowth` and `PunchSpin`. For the magnet, with Wolf on and the pedal condition true, an item at distance 2.4 sets `STREET` with the default radius. An item at 2.6 does not, unless `MagnetRadius` is raised to 3. Once pulled, each frame should close at most `ChaseSpeed * deltaTime` of distance.

@@ -14,6 +14,18 @@
 	public float SpinAmt;
 	public float HealAmt;
 	public bool PUNCHED;
+	// Motion tuning, settable per prefab or by a spawner. The defaults keep the usual feel.
+	// How fast SpinAmt runs down toward 0, in degrees per second per second.
+	public float SpinDecay = 1;
+	// Punched flight: speed away in z, growth on x and y, and spin, all per second.
+	public float PunchSpeed = 20;
+	public float PunchGrowth = 3;
+	public float PunchSpin = 360;
+	// A punched item is destroyed once its z reaches this value.
+	public float PunchDistance = 20;
+	// Wolf magnet: the pull starts inside MagnetRadius, then the item chases at ChaseSpeed.
+	public float MagnetRadius = 2.5f;
+	public float ChaseSpeed = 30;
 	public string SpritePath;
 	public Sprite HotDog;
 	public Sprite Ice1;
@@ -60,7 +72,7 @@
 
 	public void OnTriggerEnter (Collider coll) {
 		if (coll.gameObject.tag == "Player") {
-			// A punched item is not eaten. Update flies it to z 20 and destroys it.
+			// A punched item is not eaten. Update flies it out to PunchDistance and destroys it.
 			if (!(Code.SuckerCD <= 0)) {
 				PUNCHED = true;
 				gameObject.tag = "Untagged";
@@ -123,13 +135,13 @@
 	}
 	public void Update () {
 		if (PUNCHED) {
-			// The punched item recedes at 20 units per second, grows 3 units per second and spins
-			// 360 degrees per second.
-			if (!(transform.position.z >= 20)) {
-				transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + (20 * Time.deltaTime));
-				transform.localScale = new Vector3(transform.localScale.x + (3 * Time.deltaTime), transform.localScale.y, transform.localScale.z);
-				transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y + (3 * Time.deltaTime), transform.localScale.z);
-				transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z + (360 * Time.deltaTime));
+			// The punched item recedes at PunchSpeed units per second, grows PunchGrowth units per
+			// second and spins PunchSpin degrees per second (20, 3 and 360 by default).
+			if (!(transform.position.z >= PunchDistance)) {
+				transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + (PunchSpeed * Time.deltaTime));
+				transform.localScale = new Vector3(transform.localScale.x + (PunchGrowth * Time.deltaTime), transform.localScale.y, transform.localScale.z);
+				transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y + (PunchGrowth * Time.deltaTime), transform.localScale.z);
+				transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z + (PunchSpin * Time.deltaTime));
 			}
 			else {
 				Object.Destroy(gameObject);
@@ -137,25 +149,31 @@
 		}
 		else {
 			if (!(transform.position.z <= -20)) {
-				// SpinAmt is both the spin rate in degrees per second and its own timer. It drops
-				// by 1 each second and stops at 0.
+				// SpinAmt is both the spin rate in degrees per second and its own timer. It runs
+				// down toward 0 by SpinDecay each second, from either side, and stops at 0.
 				if (SpinAmt > 0) {
-					SpinAmt -= Time.deltaTime;
+					SpinAmt -= SpinDecay * Time.deltaTime;
 					if (SpinAmt < 0) {
+						SpinAmt = 0;
+					}
+				}
+				else if (SpinAmt < 0) {
+					SpinAmt += SpinDecay * Time.deltaTime;
+					if (SpinAmt > 0) {
 						SpinAmt = 0;
 					}
 				}
 				transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z + (SpinAmt * Time.deltaTime));
 				if (STREET) {
-					// The item chases the player in x and z at 30 units per second and keeps its
-					// own height.
-					transform.position = Vector3.MoveTowards(transform.position, new Vector3(Alrilio.transform.position.x, transform.position.y, Alrilio.transform.position.z), 30 * Time.deltaTime);
+					// The item chases the player in x and z at ChaseSpeed units per second (30 by
+					// default) and keeps its own height.
+					transform.position = Vector3.MoveTowards(transform.position, new Vector3(Alrilio.transform.position.x, transform.position.y, Alrilio.transform.position.z), ChaseSpeed * Time.deltaTime);
 				}
 				else if ((PlayerPrefs.GetInt("Wolf") == 1) && (Code.Pedal == Code.PedalB)) {
 					float Dis = Vector3.Distance(transform.position, Alrilio.transform.position);
-					// The magnet radius for food is 2.5, against 1.5 for coins. Once STREET is set
-					// it is never cleared.
-					if (!(Dis >= 2.5f)) {
+					// The magnet radius for food defaults to 2.5, against 1.5 for coins. Once
+					// STREET is set it is never cleared.
+					if (!(Dis >= MagnetRadius)) {
 						STREET = true;
 					}
 				}
